The final "punching bag" sequence ends without reporting anything about what happened during it. The player can land many attacks or only the first one, but once the show finishes nothing records how many there were. The round code has no way to reward or display that number, and it cannot react when the show itself stops. We want the show to keep a count of the attacks that actually landed, starting fresh each time the roles are set. When the show ends, that count should be readable, and interested code should be told the show has ended along with the final count.

Right now the component tracks only timing. `preClickTime` is refreshed by `FishHit`, and `showTime` is set in `SetRoles`. `checkTime` calls `Exit` when the gap since the last attack reaches `clickMaxDiff` or when the total time reaches `maxShowTime`. `CatAttack` plays the cat animation and shakes the cat. It calls `FishHit` for the effect and the timer refresh. None of these keeps a tally. The only result of the show is the fish "hit" completion, which `exitOver` turns into a delayed `QteRoundOver`, and that carries no information about the player's performance.

The need follows directly from that. The show exists to let the player hammer the fish, so the number of landed attacks is the natural outcome of it. Today it is thrown away.

I will add a public read-only `HitCount`, reset to zero in `SetRoles` alongside the other per-show state, and incremented in `CatAttack` after its `checkOver` guard. The increment sits there, not in `FishHit`, because `CatAttack` is the entry point for a player attack. It is also the only method that refuses attacks once the show is over, so counting after the guard means late clicks never inflate the number. `FishHit` is public and has no such guard. Counting there would also count any direct call made outside an attack, and it would keep counting after the end.

For the end notification I will add a public `System.Action<int>` field, `OnShowEnd`, and invoke it at the end of `Exit` with the final count. I considered letting callers poll `HitCount` from `QteRoundOver` instead. That only works if whoever owns the round remembers to read it in time, and it gives no signal at the moment the show actually stops. That moment comes well before `QteRoundOver`, because the hit animation has to complete and then `EndDealyTime` has to pass. A plain delegate field matches how simply this class is written, and I use the fully qualified `System.Action` so no new using is needed. The invocation is wrapped in a null check so the existing call path works unchanged when nobody subscribes, as in `BuyuManager`, which only calls `SetRoles`, `Enter` and `CatAttack`.

As for where in `Exit`, I invoke after `this.enabled = false`. Every existing step of `Exit` then runs exactly as before: the fish hit animation, the buff re-enable, the cat default pose, and disabling `Update`. The callback sees a component that has already stopped checking time. One edge case: `checkTime` only sets `checkOver` after `Exit` returns, so a handler that calls `CatAttack` from inside `OnShowEnd` would still pass the guard. I am not moving the `checkOver` assignment into `Exit`, because `exitOver` keys off `checkOver`. A public `Exit` called from elsewhere would then begin triggering `QteRoundOver` when it does not today. Handlers should simply not attack from the callback.

An example makes the change concrete. `SetRoles` runs at time 10.0 with `stime` 3, and `BuyuManager` immediately calls `CatAttack`. The player then attacks at 10.4 and 10.9 and stops. At 11.9 the gap is 1.0, which meets `clickMaxDiff`, so `Exit` runs. Today that produces the animations and later `QteRoundOver`, and nothing else. With the change, `HitCount` is 3 and `OnShowEnd` receives 3 at 11.9. In a second case the player attacks every half second from 10.0. The `maxShowTime` limit fires at 13.0 and the count is 7, for 10.0 through 13.0 inclusive, assuming a click lands exactly on 13.0 before the check. Either way, any click after `Exit` has set `checkOver` returns early and leaves the count alone.

A test should set roles, call `CatAttack` a few times and check `HitCount`. It should force `Exit` through the idle gap and assert the callback fires once with that value. It should then call `CatAttack` again and confirm the count does not change. Finally it should call `SetRoles` on the same component and confirm `HitCount` is back to zero. The existing timing behaviour and the `QteRoundOver` path should be verified as untouched.

@@ -27,6 +27,17 @@
         private float maxShowTime = 3;
 
         private bool checkOver;
+
+        /// <summary>
+        /// Number of attacks that landed through CatAttack before the show ended. SetRoles resets it.
+        /// </summary>
+        public int HitCount { get; private set; }
+
+        /// <summary>
+        /// Called at the end of Exit with the final HitCount, so the round can use the result of the
+        /// show as soon as it stops. Handlers should not call CatAttack.
+        /// </summary>
+        public System.Action<int> OnShowEnd;
 
         private string catAnimName = string.Empty;
         private string fishAnimName = string.Empty;
@@ -73,6 +84,7 @@
             showTime = Time.time;
             preClickTime = Time.time;
             maxShowTime = stime;
+            HitCount = 0;
             // Attacks also play hit, so exitOver uses checkOver to react only to the hit that
             // follows Exit.
             fish.Anim.state.Complete += exitOver;
@@ -97,6 +109,11 @@
             cat.PlayFDefault();
            // Disabling the component stops Update, so checkTime no longer runs.
            this.enabled = false;
+            // Report the result once the show has stopped checking time.
+            if (OnShowEnd != null)
+            {
+                OnShowEnd(HitCount);
+            }
         }
 
         private void exitOver(TrackEntry t)
@@ -119,6 +136,8 @@
             {
                 return;
             }
+            // Only attacks that pass the checkOver guard are counted.
+            HitCount++;
             // After the hit animation, the cat queues fDefault.
             SpineUtil.PlayAction(cat.Anim,getCatAnim(),false,1); 
             SpineUtil.AddAction(cat.Anim,"fDefault",true,0,1);
